The order of a server's entries is implemented twice in the server node view model. The local preview sorts application entries with casts and a sort-then-sort chain. The server result sorts by grouping and contains two identical type switches. Both are meant to give the same order: DisplayOrder, then Name. They can drift apart silently, and changing the rule means touching two differently shaped queries. The construction of tree nodes is also repeated. I want one shared definition of entry order and of node creation, with the visible order left exactly as it is today.

Two places in the class put entries in display order. When the node expands, AddLocalApplicationsOfServer builds tree items from the locally stored applications. It filters them with `item.ModelObject is ApplicationEntryVm`, orders them by `((ApplicationEntryVm)item.ModelObject).DisplayOrder`, then by the same cast's `Name`, and adds them to `_containerItem`. Once the server answers, SynchronizeApplicationsOfServerAsync collects application items and URL items into one list. It groups the list by a switch expression that reads DisplayOrder from either kind of entry, orders the groups by key, and then orders each group by a second switch expression that reads Name. Both switches end with the same `InvalidOperationException("List contains unknown item type.")` arm.

These are two spellings of one rule. The doc comment on the local method promises "sorted by DisplayOrder, then Name", and the comment in the server method describes the same order for mixed entries. Nothing ties the two implementations together, though. If someone adds a tie-breaker or changes the direction in one of them, the list reorders itself when the server answer replaces the local preview, and nothing in the code would catch it. The two switch expressions inside the grouping query are also copies of each other that differ only in the property they read.

I want a single static helper that takes tree items and returns them in display order as a `List<TreeItem>`. A second small generic helper reads one key from an entry of either kind. It takes one selector for ApplicationEntryVm and one for UrlApplicationEntryVm, and it keeps the unknown-type exception and its message unchanged. The ordering helper then becomes `OrderBy` on DisplayOrder followed by `ThenBy` on Name, and both keys go through the same type dispatch. The DisplayOrder type does not matter to me, because the generic parameter is inferred from the selector lambdas. The local path and the server path both call this helper.

Sort-then-sort is equivalent to the grouping version, so I can keep one form without changing any order. GroupBy keeps the elements of a group in their original order and yields the groups in the order their keys first appear. OrderBy on the key is stable, and each group's elements are then ordered by Name with OrderBy, which is also stable. OrderBy(DisplayOrder).ThenBy(Name) yields exactly that sequence: the primary key ascending, ties broken by Name with the default string comparer, and remaining ties left in input order. Both versions use the default comparer for strings, so culture-dependent comparison stays as it is.

A worked example for the mixed list: application "C" with order 1, URL application "B" with order 1, application "A" with order 2. Application items come first in the input, so the input is C, A, B. The present grouping gives group 1 = [C, B] and group 2 = [A]. Ordering group 1 by name gives B, C, so the result is B, C, A. The new helper orders by DisplayOrder to C, B, A, which is stable within order 1. It then breaks the tie by Name to B, C and returns B, C, A. This is the same as before, and it is also the example in the existing comment, which I move onto the helper.

A tie example: an application and a URL application that are both named "Report" with order 3. Today the application item is first in the list because its AddRange runs first. It stays first inside the group, and the in-group OrderBy by Name leaves it first. The new call keeps the application sequence before the URL sequence through `Concat`, and the stable sort keeps it first as well. I note this at the call site, because otherwise the input order looks arbitrary.

For the local path, take stored applications "B" (order 2), "A" (order 2) and "C" (order 1). The present chain gives C, A, B, and the helper gives C, A, B too. The local code's extra `Where(item => item.ModelObject is ApplicationEntryVm)` is a no-op: CreateItems for `Application` builds only ApplicationEntryVm model objects, so nothing is ever filtered out. Under the shared helper, a foreign model object would throw instead of being dropped silently. That cannot happen with the items this method builds, and it matches what the server path already does.

I considered the alternative the code itself suggests: keep the GroupBy form and call it from both places. It reads worse, because the grouping exists only to express a secondary order, and it would still need the two type switches. I also considered reusing the casts in a local-only helper. That would keep two helpers for one rule, which is the thing I want to remove.

Node creation has the same kind of repetition. `new TreeItem(_containerItem.OwnerTree)` appears in both CreateItems overloads and again for the busy indicator. A private `CreateTreeItem()` states in one place that new nodes belong to the tree that owns this server's node. The busy indicator loses its object initializer and gets its ModelObject assigned on the next line. The overloads assign the new view model directly instead of going through a `appVm` local. The construction order is unchanged: node first, then view model, and for URL entries the browser service is still resolved once per entry, right where the existing comment says.

The laziness of CreateItems needs a look. Select builds new view models each time the sequence is enumerated, and the comment on the first overload says callers enumerate it once via AddRange. After the change, the sequences go into the ordering helper. OrderBy buffers its source once when `ToList` runs, and `Concat` enumerates each part once. So view models are still created exactly once per refresh, and the comment changes to say the enumeration happens when the entries are ordered. In the local method, `_containerItem.Children.Clear()` still runs before the sequence is enumerated, so view models are built after the clear, as they are today.

Exceptions keep their timing and text. Sorting computes the keys for all elements when the sorted sequence is first enumerated, which happens inside `ToList` in the helper. An unknown model object would still raise `InvalidOperationException` with "List contains unknown item type." during ordering, before any child is added. The order in which keys are read may differ slightly (primary keys for all items first), but these getters have no side effects I rely on.

Nothing public changes. ServerId, Name, Info, HasConnectionError, IsServerRequestRunning, Update, TrySelectApplicationAsync, RefreshUpdateIndicatorAsync and the counter methods keep their signatures. ApplicationManagementVm constructs the view model with the same arguments, and ApplicationEntryVm still reads IsServerRequestRunning and HasConnectionError. The new helpers are private, so no caller and no binding in the UI cell is affected. No new using directive is needed: `Func` comes from System, and `Concat`, `OrderBy`, `ThenBy` and `ToList` from System.Linq, both of which are already imported. I keep `Apply` on a `List<TreeItem>`, as the existing code does.

The code after the ordering is unaffected. It decides via HasConnectionError whether to clear the children or only drop the indicator, adds `mixedList`, refreshes the update indicators and synchronizes the parent. `mixedList` keeps its type and its content, so that logic needs nothing new.

A test should pin down the ordering contract independently of the view models around it. Mixed input C(1, app), B(1, url), A(2, app) must come out as B, C, A. Equal DisplayOrder and Name must keep the application before the URL entry. The local preview for B(2), A(2), C(1) must come out as C, A, B. Another test should check that the local preview and the server result give identical order for identical application data, so the two paths cannot diverge again.

@@ -177,19 +177,10 @@
             IEnumerable<Application> offlineDataApps = _ams.GetLocalApplicationsOfServer(ServerId);
             _containerItem.Children.Clear();
 
-            List<TreeItem> items = new List<TreeItem>();
-            items.AddRange(CreateItems(offlineDataApps));
-
-            items.Where(item => item.ModelObject is ApplicationEntryVm)
-                .OrderBy(item => ((ApplicationEntryVm)item.ModelObject).DisplayOrder)
-                .ThenBy(item => ((ApplicationEntryVm)item.ModelObject).Name)
-                .ToList()
-                .Apply(_containerItem.Add);
-
-            var item = new TreeItem(_containerItem.OwnerTree)
-            {
-                ModelObject = new ActivityIndicatorVm { IsBusy = true }
-            };
+            OrderEntries(CreateItems(offlineDataApps)).Apply(_containerItem.Add);
+
+            var item = CreateTreeItem();
+            item.ModelObject = new ActivityIndicatorVm { IsBusy = true };
 
             _containerItem.Add(item);
 
@@ -211,18 +202,9 @@
             var finalResult = CombineResults(result1, result2);
             UpdateInfoAccordingToRequestResult(finalResult);
 
-            List<TreeItem> items = new List<TreeItem>();
-            items.AddRange(CreateItems(offlineDataApps));
-            items.AddRange(CreateItems(urlApplications));
-
-            // Both kinds of entries are merged into one order: groups by DisplayOrder ascending,
-            // then by Name inside a group. Example: app "C" (order 1), URL "B" (order 1) and app
-            // "A" (order 2) become B, C, A.
-            List<TreeItem> mixedList = items
-                .GroupBy(item => item.ModelObject switch { ApplicationEntryVm app => app.DisplayOrder, UrlApplicationEntryVm urlApp => urlApp.DisplayOrder, _ => throw new InvalidOperationException("List contains unknown item type.") })
-                .OrderBy(app => app.Key)
-                .SelectMany(grp => grp.OrderBy(item => item.ModelObject switch { ApplicationEntryVm app => app.Name, UrlApplicationEntryVm urlApp => urlApp.Name, _ => throw new InvalidOperationException("List contains unknown item type.") }))
-                .ToList();
+            // Application entries go in first, so they stay ahead of URL entries with the same
+            // DisplayOrder and Name.
+            List<TreeItem> mixedList = OrderEntries(CreateItems(offlineDataApps).Concat(CreateItems(urlApplications)));
 
             // only clear loader tree items
             if (HasConnectionError)
@@ -264,6 +246,36 @@
             return result2;
         }
 
+        /// <summary>
+        /// Puts application and URL entries into one display order: DisplayOrder ascending, then
+        /// Name. Entries with equal keys keep their incoming order. Example: app "C" (order 1),
+        /// URL "B" (order 1) and app "A" (order 2) become B, C, A.
+        /// </summary>
+        private static List<TreeItem> OrderEntries(IEnumerable<TreeItem> items)
+        {
+            return items
+                .OrderBy(item => GetEntryKey(item, app => app.DisplayOrder, urlApp => urlApp.DisplayOrder))
+                .ThenBy(item => GetEntryKey(item, app => app.Name, urlApp => urlApp.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one sort key from an entry of either kind. Any other model object, such as the
+        /// busy indicator, is rejected.
+        /// </summary>
+        private static TKey GetEntryKey<TKey>(
+            TreeItem item,
+            Func<ApplicationEntryVm, TKey> ofApplication,
+            Func<UrlApplicationEntryVm, TKey> ofUrlApplication)
+        {
+            return item.ModelObject switch
+            {
+                ApplicationEntryVm app => ofApplication(app),
+                UrlApplicationEntryVm urlApp => ofUrlApplication(urlApp),
+                _ => throw new InvalidOperationException("List contains unknown item type.")
+            };
+        }
+
         private void UpdateInfoAccordingToRequestResult(RequestResult result)
         {
             Info = result.GetDisplayTextForErroneousResult();
@@ -272,12 +284,11 @@
         private IEnumerable<TreeItem> CreateItems(IEnumerable<Application> apps)
         {
             // Select is lazy, so new view models are built each time the sequence is enumerated;
-            // callers enumerate it once via AddRange.
+            // callers enumerate it once, when the entries are ordered.
             return apps.Select(app =>
             {
-                var appItem = new TreeItem(_containerItem.OwnerTree);
-                var appVm = new ApplicationEntryVm(this, app, _messenger, _ams, _applicationManagementVm);
-                appItem.ModelObject = appVm;
+                var appItem = CreateTreeItem();
+                appItem.ModelObject = new ApplicationEntryVm(this, app, _messenger, _ams, _applicationManagementVm);
                 return appItem;
             });
         }
@@ -286,12 +297,19 @@
         {
             return apps.Select(app =>
             {
-                var appItem = new TreeItem(_containerItem.OwnerTree);
+                var appItem = CreateTreeItem();
                 // The browser service is resolved from the MvvmCross container once per URL entry.
-                var appVm = new UrlApplicationEntryVm(ServerId, app, _applicationManagementVm, Mvx.IoCProvider.Resolve<IBrowserService>());
-                appItem.ModelObject = appVm;
+                appItem.ModelObject = new UrlApplicationEntryVm(ServerId, app, _applicationManagementVm, Mvx.IoCProvider.Resolve<IBrowserService>());
                 return appItem;
             });
+        }
+
+        /// <summary>
+        /// Creates an empty node that belongs to the same tree as this server's node.
+        /// </summary>
+        private TreeItem CreateTreeItem()
+        {
+            return new TreeItem(_containerItem.OwnerTree);
         }
 
         /// <summary>
